The haunt table can only be queried by haunt. Code that starts from a scourge enemy, for example to show its icon or help notes, has no way to ask which haunt it belongs to and must search the rows itself. We want to get the haunt for a given scourge directly from the table. Haunts marked as ignored must not be returned, and an enemy that is nobody's scourge should simply give nothing.

Every row carries its scourge in m_Scourge, but the table answers questions in one direction only. IsContain and GetEntry both take an FTK_hauntStats.ID, so the haunt has to be known before anything can be read from its row. That suits a placed haunt on the map, which holds its own ID. It does not suit code that holds only an FTK_enemyCombat.ID: that code would have to go through the rows and compare m_Scourge itself, and each such place would make its own choice about ignored rows and ties.

I put the search on the table as GetEntryByScourge, with a static GetByScourge beside GetDB that fetches the table from TableManager.Instance, so a caller needs no table reference. The search walks the FTK_hauntStats.ID values and goes through IsContain and GetEntry, the same access path that lookups by ID already use. A dictionary from scourge to row would be quicker, but the enum is short and a dictionary would have to be kept in step with data edited in the inspector, so a plain walk is enough.

Three cases need a decision. None is a member of the enum but not a real haunt, so I skip it by name, and I skip any ID the table has no row for before asking for the entry. Rows with m_Ignore set are passed over, because that flag probably marks haunts kept out of play. If two live rows share a scourge, the one with the lowest ID wins: Enum.GetValues orders by unsigned value, which puts the real entries in ascending order and the -1 of None at the end.

Suppose Haunt02 and Haunt05 both have the same scourge and Haunt02 is ignored. Today the scourge cannot be passed to GetEntry at all, since it is the wrong enum type, and a caller has to find Haunt05 by hand. With the new lookup the walk reaches Haunt02, passes over it because of the flag, and returns the Haunt05 row. If Haunt02 is not ignored, its row comes back instead. For an enemy that no row names, the result is null. I log no warning there, because most enemies are probably not scourges and asking about one is an ordinary question, so callers must check for null.

One limit remains: a row whose scourge was never filled in still holds some enum value, and a query for that value would match it. I leave that to the caller, who should pass a real enemy. A test should pin down a plain match, the ignored row, the tie going to the lower ID, an ID without a row, and the null result. GetEntry and GetDB keep their signatures and behaviour, so existing lookups by ID are unaffected.

@@ -99,6 +99,30 @@
 			return IsContainInt((int)_enumID);
 		}
 
+		/// <summary>
+		/// Finds the haunt that the given enemy is the scourge of. Ignored haunts are skipped, and
+		/// the lowest haunt ID wins if several share a scourge. Returns null if there is none.
+		/// </summary>
+		public FTK_hauntStats GetEntryByScourge(FTK_enemyCombat.ID _scourge)
+		{
+			foreach (FTK_hauntStats.ID hauntID in Enum.GetValues(typeof(FTK_hauntStats.ID)))
+			{
+				if (hauntID == FTK_hauntStats.ID.None || !IsContain(hauntID))
+				{
+					continue;
+				}
+
+				FTK_hauntStats entry = GetEntry(hauntID);
+				if (!entry.m_Ignore && entry.m_Scourge == _scourge)
+				{
+					return entry;
+				}
+			}
+
+			// Not a warning: an enemy does not have to be a scourge.
+			return null;
+		}
+
 		public  FTK_hauntStats GetEntry(FTK_hauntStats.ID _enumID)
 		{
 			try
@@ -129,6 +153,14 @@
 		}
 		
 		
+		/// <summary>
+		/// Static form of GetEntryByScourge. Returns null if no active haunt has this scourge.
+		/// </summary>
+		public static FTK_hauntStats GetByScourge(FTK_enemyCombat.ID _scourge)
+		{
+			return TableManager.Instance.Get<FTK_hauntStatsDB>().GetEntryByScourge(_scourge);
+		}
+
 		public static FTK_hauntStatsDB GetDB()
 		{
 			return TableManager.Instance.Get<FTK_hauntStatsDB>();
